The two-level dictionary can only be approached from the major key. A caller who has a minor key and wants to know whether any major key holds it, which major keys hold it and with what values, or which minor keys exist at all, must loop over the major keys by hand. Dropping a minor key everywhere is worse, because the major keys are a live view. We want to ask these questions and do that removal directly, honouring the custom comparers. Results should be independent copies, removal should report how many values went, and existing behaviour must stay as it is.

The container keeps one inner dictionary of minor keys per major key, and the whole public surface follows that shape. The existence check next to ContainsMajorKey is described as looking for a minor key "in the dictionary identified by a major key", so it needs both halves of the pair. Someone who holds only the minor half has no entry point and has to rebuild the walk over the major keys in their own code.

That question is a natural one for how the class is used. The dependency injection strategies keep a MultiDictionary keyed by a string name and a Type, built with StringComparer.InvariantCulture for the names. Today they only call TryGetValue with both keys and Clear, but "under which names does this type have an entry" is the obvious next thing to ask of such a table, and it is exactly what the class cannot answer in one call.

A concrete case helps. Suppose the container holds ("a", 1) with "x", ("a", 2) with "y" and ("b", 1) with "z". At present, finding who holds 1 means looping over KeyMajors, testing each pair and collecting the hits. With the new members, ContainsMinorKey(1) gives true, ContainsMinorKey(3) gives false, GetValuesForMinorKey(1) gives "a" with "x" and "b" with "z", and GetKeyMinors() gives 1 and 2.

Removal is where a hand-written loop goes wrong. The header comment says that Remove drops an inner dictionary once it becomes empty and that KeyMajors exposes the live container. Removing minor key 1 while enumerating KeyMajors therefore takes "b" out of the outer dictionary in the middle of the walk, which can invalidate the enumeration depending on the runtime. The class knows about that pruning, so it is the right place to separate finding from removing.

RemoveMinorKey does that in two passes. It first lists the major keys that hold the minor key, then calls Remove for each of them. In the example RemoveMinorKey(1) returns 2, "b" is gone because its only value went, and "a" stays with 2 and "y". Going through Remove keeps one definition of when a major key disappears, instead of a second copy of the rule that could drift.

I considered copying all the major keys and calling Remove on every one, counting the true results. It is shorter, but it also touches major keys that have nothing to do with the request. A caller can empty an inner dictionary through the live reference and mean to refill it, and Remove would probably prune that entry as a side effect. Listing only the holders leaves every other major key alone, and the size of that list is the number to return.

The tempting alternative for all of this is a reverse index from minor key to major keys, which would avoid visiting every inner dictionary. The design rules it out. The single-key indexer and Values hand out the live inner dictionaries, so a caller can add or remove a minor key without this class being involved, and an index would go stale silently. Returning copies from those members would cure that but would change what callers get today. A scan is always right, and its cost is proportional to the number of major keys, or to the number of stored entries when listing the minor keys. I want the header to state that trade, so nobody adds an index later without seeing the catch.

The result of GetValuesForMinorKey is itself keyed by major key, which raises the question of the comparer. The one-comparer constructor currently passes majorComparer to the outer dictionary and does not keep it. If the result used default equality, a container built with StringComparer.OrdinalIgnoreCase would find "A" when asked directly, while the returned dictionary would fail for "A" if the stored key is "a". So I keep the comparer in a _majorComparer field, next to _minorComparer, and build the result with it.

I prefer storing what the constructor was given to asking the outer dictionary for its comparer, because I would first have to check what CDictionary offers there. A null field means the default comparer, and then the parameterless CDictionary constructor is used. The constructor that takes both comparers chains to the one that sets the field, so a single assignment covers it.

Listing the distinct minor keys has the same concern on the other side. With an ignore-case minor comparer, "id" under one major key and "ID" under another are the same key, and reporting both would be wrong. GetKeyMinors records what it has seen in a Dictionary built with _minorComparer, for which null also means default equality, and it returns the first spelling it meets. I make it a method and not a property beside KeyMajors, because it does work on each call and returns a snapshot, while KeyMajors is live.

For an unknown minor key, GetValuesForMinorKey returns an empty dictionary. Throwing would suit a lookup that must succeed, but here "no major key holds it" is an ordinary answer, and an empty result lets callers loop without a check. RemoveMinorKey returns 0 in that case and changes nothing. An inner dictionary that has been emptied through a live reference contributes nothing to any of the answers, since each of them looks at actual minor entries.

The returned containers are copies at the level of the container: adding to or removing from them has no effect on the stored data. The values inside are the same references when TValue is a reference type, which is what a caller would expect, and I do not intend to clone them. The doc comments say that the results are copies, because the members that start from a major key behave the other way and the contrast is easy to miss.

Existing callers should not notice anything. No signature changes, the constructors still build the outer dictionary the same way, and the extra field is read only by the new lookup. The header comment does need to grow: it names the minor comparer as the one kept in a field and lists which members expose live containers, so the major comparer and the copying members belong beside that.

Tests should pin the three-entry example above, including the count of 2, the disappearance of "b" and the survival of "a". Beyond that I want one case with ignore-case comparers on both levels, checking that the result can be read with a different spelling and that "id" and "ID" are listed once. Another should change a returned dictionary and confirm the container is unaffected. A last one should add an entry through the live inner dictionary and confirm ContainsMinorKey sees it, since that is what would break if someone swapped the scan for an index.

@@ -3,8 +3,12 @@
  * all held in an outer dictionary. Writers create the inner dictionary on first use through
  * GetValuesForMajorKey, readers ask that method not to create one, and Remove drops an inner
  * dictionary once it becomes empty. The optional minor comparer is kept in a field and applied to
- * every inner dictionary that CreateValuesForMajorKey builds later. The single-key indexer,
- * KeyMajors and Values expose the live internal containers rather than copies.
+ * every inner dictionary that CreateValuesForMajorKey builds later. The optional major comparer is
+ * kept as well, for results that are keyed by major key. The single-key indexer, KeyMajors and
+ * Values expose the live internal containers rather than copies.
+ * ContainsMinorKey, GetValuesForMinorKey, GetKeyMinors and RemoveMinorKey start from the minor key
+ * and visit the inner dictionaries one by one. No reverse index is kept, because callers can change
+ * the live inner dictionaries without this class noticing. The collections they return are copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
 		/// </summary>
 		private IEqualityComparer<TKeyMinor> _minorComparer;
 
+		/// <summary>
+		/// Custom equality comparer for the major keys
+		/// </summary>
+		private IEqualityComparer<TKeyMajor> _majorComparer;
+
 		#endregion Private variables
 
 		#region Class constructors
@@ -53,6 +62,10 @@
 		public MultiDictionary(IEqualityComparer<TKeyMajor> majorComparer)
 		{
 			_valuesByKeyMajor = new CDictionary<TKeyMajor,CDictionary<TKeyMinor,TValue>>(majorComparer);
+
+			// Kept so that GetValuesForMinorKey can match major keys the same way. The constructor
+			// with two comparers chains to this one, so it is covered too.
+			_majorComparer = majorComparer;
 		}
 
 		/// <summary>
@@ -163,6 +176,24 @@
 		public bool ContainsMajorKey (TKeyMajor keyMajor)
 		{
 			return _valuesByKeyMajor.ContainsKey(keyMajor);
+		}
+
+		/// <summary>
+		/// Determines whether a minor key exists under any of the major keys
+		/// </summary>
+		/// <param name="keyMinor">Minor key to be verified</param>
+		/// <returns>True if at least one major key holds the minor key, False otherwise</returns>
+		public bool ContainsMinorKey (TKeyMinor keyMinor)
+		{
+			foreach ( CDictionary<TKeyMinor, TValue> oValuesByMinorKey in _valuesByKeyMajor.Values )
+			{
+				// One match is enough, so the remaining major keys are not visited
+				if ( oValuesByMinorKey.ContainsKey(keyMinor) )
+					return true;
+			}
+
+			// No major key holds the minor key
+			return false;
 		}
 
 		/// <summary>
@@ -214,6 +245,30 @@
 		}
 
 		/// <summary>
+		/// Removes the values stored with the specified minor key under all the major keys
+		/// </summary>
+		/// <param name="keyMinor">Minor key of the values to be removed</param>
+		/// <returns>The number of values removed, zero if no major key holds the minor key</returns>
+		public int RemoveMinorKey (TKeyMinor keyMinor)
+		{
+			// Remove can drop a major key from the outer dictionary, so the affected major keys
+			// are collected before anything is removed. Major keys that do not hold the minor key
+			// are left untouched.
+			List<TKeyMajor> oKeyMajors = new List<TKeyMajor>();
+			foreach ( TKeyMajor keyMajor in _valuesByKeyMajor.Keys )
+			{
+				if ( ContainsKey(keyMajor, keyMinor) )
+					oKeyMajors.Add(keyMajor);
+			}
+
+			// Remove the values, along with the major keys that become empty
+			foreach ( TKeyMajor keyMajor in oKeyMajors )
+				Remove(keyMajor, keyMinor);
+
+			return oKeyMajors.Count;
+		}
+
+		/// <summary>
 		/// Obtains the associated value identified by the specified keys
 		/// </summary>
 		/// <param name="keyMajor">Major key of the value</param>
@@ -240,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// Gets the values stored with the specified minor key, organized by major key
+		/// </summary>
+		/// <param name="keyMinor">Minor key for obtaining the set of values</param>
+		/// <returns>A new dictionary with major key value pairs, empty if no major key holds the minor key</returns>
+		public CDictionary<TKeyMajor, TValue> GetValuesForMinorKey (TKeyMinor keyMinor)
+		{
+			// The result matches major keys in the same way as this container
+			CDictionary<TKeyMajor, TValue> oValuesByMajor;
+			if ( _majorComparer != null )
+				oValuesByMajor = new CDictionary<TKeyMajor, TValue>(_majorComparer);
+			else
+				oValuesByMajor = new CDictionary<TKeyMajor, TValue>();
+
+			foreach ( TKeyMajor keyMajor in _valuesByKeyMajor.Keys )
+			{
+				TValue value;
+				if ( TryGetValue(keyMajor, keyMinor, out value) )
+					oValuesByMajor.Add(keyMajor, value);
+			}
+
+			// This is a copy: adding or removing entries in it does not change this container
+			return oValuesByMajor;
+		}
+
+		/// <summary>
 		/// Deletes all values from all minor keys
 		/// </summary>
 		public void Clear ()
@@ -255,6 +335,33 @@
 
 			// Clear all major key containers
 			_valuesByKeyMajor.Clear();
+		}
+
+		/// <summary>
+		/// Gets a list of the distinct minor keys stored under all the major keys
+		/// </summary>
+		/// <returns>A new collection where each minor key appears only once</returns>
+		public ICollection<TKeyMinor> GetKeyMinors ()
+		{
+			List<TKeyMinor> oKeyMinors = new List<TKeyMinor>();
+
+			// Keys that the minor comparer considers equal are listed once, as first found. A null
+			// comparer selects the default one.
+			Dictionary<TKeyMinor, bool> oFoundKeys = new Dictionary<TKeyMinor, bool>(_minorComparer);
+			foreach ( CDictionary<TKeyMinor, TValue> oValuesByMinorKey in _valuesByKeyMajor.Values )
+			{
+				foreach ( TKeyMinor keyMinor in oValuesByMinorKey.Keys )
+				{
+					if ( !oFoundKeys.ContainsKey(keyMinor) )
+					{
+						oFoundKeys.Add(keyMinor, true);
+						oKeyMinors.Add(keyMinor);
+					}
+				}
+			}
+
+			// Unlike KeyMajors, this does not reflect later additions and removals
+			return oKeyMinors;
 		}
 
 		#endregion Public methods
